The format tables give no account of themselves. When an extension or media type is claimed by two formats, the later registration silently takes it, and when a lookup finds nothing the caller just gets null, which may then turn into a default format with no trace of why. Anyone chasing a wrongly typed image has to step through with a debugger. Make ownership changes and failed lookups observable at run time, including those during start-up, with enough detail to tell similarly named formats apart. Lookup results and exceptions must stay exactly as they are, and nothing should be emitted unless somebody listens.

The tables in ImageFormat answer questions in two directions, and both directions fail quietly. FromExtension and FromMediaType lowercase their argument, call TryGetValue, ignore the boolean and return whatever ended up in result. ToExtensions and ToMediaTypes do the same with format.Guid. A miss is therefore a plain null, and nothing records which key was searched for.

That null matters to the callers. The Bitmap code looks a format up by extension and falls back to ImageFormat.MemoryBmp when it gets null, so a mistyped or unregistered extension ends as a memory bitmap rather than as an error. The fallback may well be right, but the reason for it is lost at the one point where it is known, namely inside the lookup.

The other silent step is in Register. It assigns _extensionToFormat[extension] and _mediaTypeToFormat[mediaType] through the indexer, so a key that already belongs to another format simply changes hands. That is deliberate, and I do not want to alter it. But the outcome depends on registration order, and somebody who reorders the list or registers one more format gets no hint that an existing extension now resolves elsewhere.

The obvious tool would be a TraceSource or plain Trace calls. The trouble is timing. Registration happens in the static constructor, which runs before any outside code can get hold of a switch belonging to this class, so the ownership changes would already be over by the time tracing could be turned on through it. Keeping the conflicts in a list and replaying them later would work, but it means extra state that exists only for diagnostics.

An EventSource fits better. An EventListener that exists beforehand is told about the source at the moment it is created and can enable it there, so it receives the events that follow immediately, including the ones from the static constructor. External tracing tools can subscribe by name as well. With no subscriber, the source writes nothing. It lives in System.Diagnostics.Tracing, which is part of the standard library, so one using directive is enough.

I make it a private nested class, FormatEvents, with its single instance in a static field of that nested class. This avoids any question of initializer order in ImageFormat itself: the instance comes into being when it is first touched, not at some textual position among the format fields. The published name is ImageFormat-Table, which is what a listener has to match.

There are four events. TablesBuilt gives the number of extensions and media types once registration finishes. KeyReassigned names the key, its previous owner and its new owner. KeyNotFound covers the lookups by string, and FormatNotFound the lookups by Guid. The first two are informational, because shared keys are an expected part of the table; the two misses are warnings, so a listener at warning level sees only those.

A format's name is not enough to identify it. MemoryBmp and Bmp both carry the name "BMP", so when ".bmp" passes from one to the other, a message using names alone would say it moved from BMP to BMP. I therefore write the name followed by the Guid in braces. A format created through the public Guid constructor has no name, and for that case the text says "(unnamed)" in front of the Guid.

Ownership is compared by Guid, because the lookups from format to arrays also go by Guid. Registering the same format twice, or listing a key twice within one format, is consequently no change of owner and produces no event. The check has to run before the indexer assignment, since afterwards the previous owner is gone.

For string lookups I want a little more than the bare key, because two near misses are easy to make. Take "jpg": today TryGetValue searches for "jpg", finds nothing, and the caller receives null. With the new code the caller still receives null, but KeyNotFound reports the extension "jpg" with the reason "the leading dot is missing", since ".jpg" is registered. An extension that is unknown either way gets the reason "no such key".

Media types have a similar trap in header values with parameters. "image/png; q=0.8" is searched as one whole string and gives null now, and it will give null afterwards too. The event then says that parameters follow a registered media type, because the part before the semicolon, trimmed, is a key in the table. I considered stripping the parameters so that the lookup succeeds, but that changes results, and this work is only about seeing what happens.

Several behaviours need care so that they do not shift. A null argument still fails on ToLowerInvariant, exactly where it does now, because the lowercasing stays the first thing that touches the argument. A null format still fails on format.Guid. The extra dictionary probe for the reason only runs after a miss and only when a listener accepts warnings, so successful lookups pay nothing beyond the branch on the boolean.

Emitting from a static constructor raises the question of whether diagnostics could break type initialization. EventSource by default does not throw from its constructor or from WriteEvent, and it swallows exceptions from listeners, so a bad listener does not turn into a TypeInitializationException. One limitation remains: a listener that calls back into ImageFormat while registration is in progress on the same thread sees a half-filled table. It should only record what it receives.

A test should attach an EventListener that enables ImageFormat-Table at informational level, look up "jpg", and assert both a null result and one KeyNotFound event with the dot reason; ".jpg" should return a format and emit no such event. It should also pass a format with a fresh Guid to ToExtensions and expect null plus FormatNotFound containing that Guid. The ownership events need the listener in place before ImageFormat is first used, so that test belongs in its own process. Since other tests may perform lookups in parallel, assertions should filter on the key.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 
 namespace WebAlvetor.ImageGlue8;
 
@@ -67,6 +68,72 @@
     private static Dictionary<Guid, string[]> _formatToExtensions = new();
     private static Dictionary<Guid, string[]> _formatToMediaTypes = new();
 
+    /// <summary>
+    /// Reports what the maps otherwise do silently: keys that change owner during registration and
+    /// lookups that find nothing. Nothing is written unless a listener enables the source. A
+    /// listener that exists before ImageFormat is first used also receives the registration events.
+    /// </summary>
+    [EventSource(Name = "ImageFormat-Table")]
+    private sealed class FormatEvents : EventSource
+    {
+        public static readonly FormatEvents Log = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "The format tables hold {0} extensions and {1} media types.")]
+        public void TablesBuilt(int extensions, int mediaTypes)
+        {
+            WriteEvent(1, extensions, mediaTypes);
+        }
+
+        [Event(2, Level = EventLevel.Informational, Message = "The {0} {1} moved from {2} to {3}.")]
+        public void KeyReassigned(string kind, string key, string previousOwner, string newOwner)
+        {
+            WriteEvent(2, kind, key, previousOwner, newOwner);
+        }
+
+        [Event(3, Level = EventLevel.Warning, Message = "No format found for the {0} {1}: {2}.")]
+        public void KeyNotFound(string kind, string key, string reason)
+        {
+            WriteEvent(3, kind, key, reason);
+        }
+
+        [Event(4, Level = EventLevel.Warning, Message = "No {0} registered for the format {1}.")]
+        public void FormatNotFound(string wanted, string format)
+        {
+            WriteEvent(4, wanted, format);
+        }
+
+        /// <summary>
+        /// Must be called before the new owner is stored. Owners are compared by Guid, so
+        /// registering the same format again is not reported.
+        /// </summary>
+        [NonEvent]
+        public void ReportOwnerChange(string kind, Dictionary<string, ImageFormat> owners, string key, ImageFormat newOwner)
+        {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None)
+                && owners.TryGetValue(key, out var previousOwner)
+                && previousOwner.Guid != newOwner.Guid)
+            {
+                KeyReassigned(kind, key, Describe(previousOwner), Describe(newOwner));
+            }
+        }
+
+        [NonEvent]
+        public void ReportMissingFormat(string wanted, ImageFormat format)
+        {
+            if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+                FormatNotFound(wanted, Describe(format));
+        }
+
+        /// <summary>
+        /// The Guid is included because names are not unique: MemoryBmp and Bmp are both "BMP".
+        /// A format made with the public Guid constructor has no name at all.
+        /// </summary>
+        private static string Describe(ImageFormat format)
+        {
+            return (format.Name ?? "(unnamed)") + " " + format.Guid.ToString("B");
+        }
+    }
+
     private ImageFormat() { }
 
     public ImageFormat(Guid guid) { Guid = guid; }
@@ -88,6 +155,7 @@
     {
         foreach (var format in BaseFormats1())
             Register(format);
+        FormatEvents.Log.TablesBuilt(_extensionToFormat.Count, _mediaTypeToFormat.Count);
     }
 
     /// <summary>
@@ -136,14 +204,16 @@
     public static string[] ToExensions(ImageFormat format)
     {
         string[] result;
-        _formatToExtensions.TryGetValue(format.Guid, out result);
+        if (!_formatToExtensions.TryGetValue(format.Guid, out result))
+            FormatEvents.Log.ReportMissingFormat("extensions", format);
         return result;
     }
 
     public static string[] ToMediaTypes(ImageFormat format)
     {
         string[] result;
-        _formatToMediaTypes.TryGetValue(format.Guid, out result);
+        if (!_formatToMediaTypes.TryGetValue(format.Guid, out result))
+            FormatEvents.Log.ReportMissingFormat("media types", format);
         return result;
     }
 
@@ -178,14 +248,28 @@
     public static ImageFormat FromExtension(string extension)
     {
         ImageFormat result = null;
-        _extensionToFormat.TryGetValue(extension.ToLowerInvariant(), out result);
+        var key = extension.ToLowerInvariant();
+        if (!_extensionToFormat.TryGetValue(key, out result) && FormatEvents.Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+        {
+            // "jpg" is not a key while ".jpg" is, so that near miss gets its own reason.
+            var reason = _extensionToFormat.ContainsKey("." + key) ? "the leading dot is missing" : "no such key";
+            FormatEvents.Log.KeyNotFound("extension", key, reason);
+        }
         return result;
     }
 
     public static ImageFormat FromMediaType(string mediaType)
     {
         ImageFormat result = null;
-        _mediaTypeToFormat.TryGetValue(mediaType.ToLowerInvariant(), out result);
+        var key = mediaType.ToLowerInvariant();
+        if (!_mediaTypeToFormat.TryGetValue(key, out result) && FormatEvents.Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+        {
+            // "image/png; q=0.8" is looked up whole, so it misses although "image/png" is a key.
+            var separator = key.IndexOf(';');
+            var hasParameters = separator >= 0 && _mediaTypeToFormat.ContainsKey(key.Substring(0, separator).Trim());
+            var reason = hasParameters ? "parameters follow a registered media type" : "no such key";
+            FormatEvents.Log.KeyNotFound("media type", key, reason);
+        }
         return result;
     }
 
@@ -217,6 +301,7 @@
         {
             foreach (var extension in format.Extensions)
             {
+                FormatEvents.Log.ReportOwnerChange("extension", _extensionToFormat, extension, format);
                 _extensionToFormat[extension] = format;
             }
             _formatToExtensions[format.Guid] = format.Extensions;
@@ -225,6 +310,7 @@
         {
             foreach (var mediaType in format.MediaTypes)
             {
+                FormatEvents.Log.ReportOwnerChange("media type", _mediaTypeToFormat, mediaType, format);
                 _mediaTypeToFormat[mediaType] = format;
             }
             _formatToMediaTypes[format.Guid] = format.MediaTypes;
